On the ZenvoTecScheduleV screen, a user working in a credit amount field has to leave the field and find the matching schedule link to see the schedule behind the amount. Neither the field nor the screen's context menu leads there, which is slow for people who work by keyboard.

Let F6 in a credit amount field open the schedule for that credit, and offer the same action in the context menu, available only while such a field has the focus. It should behave like using the link itself. The farmland amount has two schedule links and can stay as it is.

Each schedule link, such as llblScheduleMI, llblScheduleR and llblScheduleTC, subscribes NextCtrlLinkLabelClicked to LinkClicked. That is how the screen opens a schedule. The credit amount fields next to those subscriptions, such as txtWIBussDevcdts and txtWICommrehabcdts, get an EditorButtonClick handler for overriding, but nothing there connects an amount to its schedule link.

The context menu has the same gap. It comes from GenerateContextMenu on JALVOTIXFedContextMenu, and the constructor attaches handlers to items by name, for instance the optional scratchPadToolStripMenuItem. None of the lines around that point adds an item specific to this screen. Since the menu object is probably shared with other screens, an item that only makes sense here belongs in this constructor and not in the shared class.

The missing piece is therefore an association between amount field and link label. I keep it in a dictionary, mobjScheduleLinks, and fill it through a small method, MapCreditSchedule, which also subscribes the key handler. One call per credit keeps the pairing readable in one block. I considered deriving the link from the field name, but the names do not follow a common pattern: txtWIJobzonecdts goes with llblScheduleEC. A computed name would be fragile, and a wrong pair would be hard to spot.

Nine credits get a mapping. The farmland amount is deliberately left out because it has two links, lnkWISchFCA and lnkWISchFC, and F6 would have to guess which one the user wants. The pairs themselves rest on the field and link names and on their matching order, so somebody should check them once against the form layout, above all the Jobzone and EC pair, where the names share nothing.

For opening, I call the existing NextCtrlLinkLabelClicked with the link label as sender, not a second navigation routine. The handler probably inspects the sender to decide where to go, so it has to receive the link and not the amount field. The event arguments carry the link's first Link object, as a real click on a link with a single area would. This way any later change to navigation applies to both routes.

One difference between a mouse click and a key press matters here. Clicking a link label moves the focus to it first, so the amount field raises Leave before the schedule opens. On F6 the focus is still in the field, and calling the handler straight away could open the schedule before the leave logic has dealt with a half-typed amount. OpenSchedule therefore calls Focus on the link first. If the focus does not arrive, for example because validation holds the user in the field, it returns without navigating. That seems better than leaving an entry that has just been refused.

The shortcut must not reach further than the link does. CanOpenSchedule requires the link label to be visible and enabled, and its first link to exist and be enabled. If the screen hides or disables a schedule link in some state, F6 does nothing for that credit and the menu item is unavailable, so the keyboard cannot get past a restriction that the mouse respects.

Take txtWIResearchcdts with the focus and F6 pressed. Today no subscription in these lines ties that field to llblScheduleR, so the user has to go to the link. With the change, KeyData equals Keys.F6, the handler marks the key as handled, llblScheduleR takes the focus, and NextCtrlLinkLabelClicked runs with llblScheduleR as sender. With Shift+F6, KeyData also contains the Shift modifier, the comparison fails, and the handler returns without touching the event.

The menu item needs to know which amount the user means. I decide that in the menu's Opening event by asking each mapped field for ContainsFocus, and I store the matching link in the item's Tag for the click to use. Reading the focus at click time would be less certain, because the menu has been open and closing by then. ContainsFocus also gives the right answer if the masked edit hosts an inner child window. With the focus in txtWISttax, which has no mapping, Tag is null and the item is greyed out.

I choose F6 because a text field has no standard use for it, while F1 usually means help and Enter is often taken for moving between fields. The item shows F6 through ShortcutKeyDisplayString, which is only text. Setting ShortcutKeys as well would create a second route for the same key press next to the KeyDown handler. It still has to be checked that the hosting form does not already claim F6, and that the KeyDown handlers already on these fields ignore it.

Callers are unaffected. The program creates the control with the parameterless constructor, and that signature stays. The visible additions are a separator and one more entry at the end of the context menu, plus F6 in nine fields. The items that the constructor looks up by name are still found, because the new entries are appended after those lookups. The dictionary is filled later than the menu is extended, which is harmless because the menu cannot open before the constructor has finished.

A test should pin down the pairing first: for each of the nine fields, F6 ends in NextCtrlLinkLabelClicked with the expected link label as sender. It should also cover Shift+F6 doing nothing, a disabled link blocking both routes, and the menu item being enabled with the focus in txtWIResearchcdts but not in txtWISttax. A last case worth having types an amount and presses F6 without leaving the field, then confirms that the entry is treated as it is when the link is clicked. If navigation disposes this control, that case should also show that the key event finishes cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
     public partial class ZenvoTecScheduleV : UserControl
     {
         bool mblnErrFlag, mblnIsBlockValidation = false, mblnIsExceptionThrown = false, mblnisDropDownShowed = false, mblnisScratchPad = false;
+        //Credit amount fields, each with the link label of its schedule
+        private readonly Dictionary<Control, LinkLabel> mobjScheduleLinks = new Dictionary<Control, LinkLabel>();
         private System.ComponentModel.IContainer components;
         private GroupBox gbxInputs;
         private Label lblMainHead;
@@ -107,6 +110,7 @@
         private Infragistics.Win.Misc.UltraButton cmdWISchVAdd = new Infragistics.Win.Misc.UltraButton();
         private Infragistics.Win.Misc.UltraButton cmdWISchVEdit = new Infragistics.Win.Misc.UltraButton();
         private Infragistics.Win.Misc.UltraButton cmdWISchVDelete = new Infragistics.Win.Misc.UltraButton();
+        private ToolStripMenuItem mnuOpenSchedule = new ToolStripMenuItem("Open Credit Schedule");
         /// <summary>
         /// ******************************************************************************************************************************
         /// ******************************************************************************************************************************
@@ -132,6 +136,13 @@
             {
                 this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
             }
+            //Offer the schedule of the focused credit amount in the context menu
+            mnuOpenSchedule.ShortcutKeyDisplayString = "F6";
+            mnuOpenSchedule.Enabled = false;
+            mnuOpenSchedule.Click += new EventHandler(this.mnuOpenSchedule_Click);
+            this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.ContextMenuStrip.Items.Add(mnuOpenSchedule);
+            this.ContextMenuStrip.Opening += new CancelEventHandler(this.ScheduleMenu_Opening);
             Infragistics.Win.Misc.UltraButton objSaveButton = objMenu.GenerateSaveButton();
             //Set save button location
             objSaveButton.Location = new Point(gbxInputs.Width - objSaveButton.Width - 15, gbxInputs.Height - objSaveButton.Height - 15);
@@ -207,6 +218,16 @@
             this.llblScheduleMI.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
             this.llblScheduleR.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
             this.llblScheduleTC.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
+            //txtWIFarmlandcdts is not mapped, because it has two schedules (lnkWISchFCA and lnkWISchFC)
+            MapCreditSchedule(txtWIBussDevcdts, llblScheduleBD);
+            MapCreditSchedule(txtWICommrehabcdts, llblScheduleCM);
+            MapCreditSchedule(txtWIDevzonecdts, llblScheduleDC);
+            MapCreditSchedule(txtWIEcodevcdts, llblScheduleED);
+            MapCreditSchedule(txtWIJobzonecdts, llblScheduleEC);
+            MapCreditSchedule(txtWIjobtaxcdts, llblScheduleJT);
+            MapCreditSchedule(txtWIManufactcdts, llblScheduleMI);
+            MapCreditSchedule(txtWIResearchcdts, llblScheduleR);
+            MapCreditSchedule(txtWITechzonecdts, llblScheduleTC);
             this.txtWIRTint.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             this.txtWIBussDevcdts.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             this.txtWICommrehabcdts.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
@@ -231,5 +252,58 @@
         }
         #endregion Windows Form Designer generated code
 
+        #region Credit schedule shortcut
+        /// <summary>
+        /// Ties a credit amount field to the link label of its schedule
+        /// </summary>
+        private void MapCreditSchedule(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtCredit, LinkLabel objLink)
+        {
+            mobjScheduleLinks.Add(txtCredit, objLink);
+            txtCredit.KeyDown += new KeyEventHandler(this.OpenScheduleOnKeyDown);
+        }
+
+        private void OpenScheduleOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F6)
+                return;
+            e.Handled = true;
+            OpenSchedule(mobjScheduleLinks[(Control)sender]);
+        }
+
+        private void ScheduleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnuOpenSchedule.Tag = null;
+            foreach (KeyValuePair<Control, LinkLabel> objPair in mobjScheduleLinks)
+            {
+                if (objPair.Key.ContainsFocus && CanOpenSchedule(objPair.Value))
+                {
+                    mnuOpenSchedule.Tag = objPair.Value;
+                    break;
+                }
+            }
+            mnuOpenSchedule.Enabled = mnuOpenSchedule.Tag != null;
+        }
+
+        private void mnuOpenSchedule_Click(object sender, EventArgs e)
+        {
+            OpenSchedule((LinkLabel)mnuOpenSchedule.Tag);
+        }
+
+        private bool CanOpenSchedule(LinkLabel objLink)
+        {
+            return objLink.Visible && objLink.Enabled && objLink.Links.Count > 0 && objLink.Links[0].Enabled;
+        }
+
+        private void OpenSchedule(LinkLabel objLink)
+        {
+            if (!CanOpenSchedule(objLink))
+                return;
+            //Move the focus as a mouse click does, so that the amount field is left before the schedule opens
+            if (!objLink.Focus())
+                return;
+            NextCtrlLinkLabelClicked(objLink, new LinkLabelLinkClickedEventArgs(objLink.Links[0]));
+        }
+        #endregion Credit schedule shortcut
+
     }
 }
